When a file name has already been imported successfully for the same IdCarteira, the batch import always closes it as "Cancelado". An operator who needs to load a corrected file under the same name can only switch the duplicate check off for everyone. Let the caller of RealizarImportacoes say which file names may be imported again, matched without regard to case, each release covering only the first file of that name in the batch. The control record should say it was a released reimport and give the last success date, even if the reimport fails. Calls that release nothing must behave as today.

The duplicate check in RealizarImportacoes has one outcome. Once the lookup by name and IdCarteira returns a record whose Status is "Sucesso", controleCanceladoExisteComMesmoNome becomes true, and the new control record is created as "Cancelado" with the earlier date in Observacao. Nothing the caller passes can influence that, because the method only takes the list of files.

The only escape today is the setting behind valorImportacaoDup, which falls back to "SIM" when it is not configured. Switching it off is a blunt way to load one corrected file: it drops the protection for every other import until someone switches it back. It probably also leaves no trace, since the observation depends on the flag that the check sets. A deliberate second import should be a decision about one file, made by whoever starts the batch, and it should be written on the record.

I add an optional second argument to RealizarImportacoes, arquivosParaReimportar, holding the names that may be imported again. The portal's upload action and the tests call the method with a single argument, so with a null default they still compile and release nothing. A plain boolean for the whole batch would be shorter, but it would wave through every duplicate in the batch along with the one the operator checked. A field on ImportacaoDTO would be the other natural place, but that changes a model shared beyond this class, and I prefer to keep the decision in the call that uses it.

The names go into a HashSet with StringComparer.OrdinalIgnoreCase. File names here most likely come from Windows machines, where "Remessa.TXT" and "remessa.txt" are the same file, and a release that silently fails over letter case would be irritating. The set is built with Enumerable.Empty when the argument is null, so the loop needs no special case.

A release must not be open-ended within the batch. If the same name appears twice and both entries were let through, the same content could be loaded twice in one run, which is exactly what the check exists to prevent. So each pass calls Remove on the set and keeps the result in reimportacaoLiberada: the first file of that name takes the release, and a later one finds it gone. I do this before the lookup, so the release is consumed even when the first file turns out not to be a duplicate. Otherwise a new file would import normally and the second copy would then use the release.

That has a cost. Two files with the same name but different IdCarteira values share one release, so the second stays cancelled if it is a duplicate for its own IdCarteira. I accept that, because it errs on the side of not importing, and the caller can run the other one in a separate call.

Inside the duplicate branch, controleCanceladoExisteComMesmoNome becomes the negation of reimportacaoLiberada, and a second flag, reimportacaoExisteComMesmoNome, records that this really is a reimport. I keep the two apart because a released name that has no earlier success is just a normal first import, and its record should not claim otherwise. The lookup still runs for released names, since the date of the last success is what makes the note useful.

Take "remessa_0405.txt" with an earlier success whose DataImportacaoString is "04/05/2024 10:00". Under the present lines the new record gets Status "Cancelado" and Observacao "Importado por último em: 04/05/2024 10:00", whatever the caller wants. Under the new lines a call without releases gives those same two values. With the name released, Status is "Iniciado" and Observacao is "Reimportação liberada. Importado por último em: 04/05/2024 10:00". A file with no earlier success keeps "Iniciado" and an empty Observacao in both cases, released or not.

The catch block needs attention too. It overwrites Observacao with ex.Message, which would erase the reimport note in the case where it matters most. For a reimport I put the exception message first and the note after it, so a failure reading "Arquivo vazio" gives "Arquivo vazio - Reimportação liberada. Importado por último em: 04/05/2024 10:00". For any other file Observacao is still just the message. The log call takes its text from Observacao, so the log of a failed reimport carries the note as well, while the string returned to the caller is still built from ex.Message alone. Since the note makes the stored text a little longer, the column width for Observacao still has to be checked.

Both the creation and the catch need the same text, so I build it in one small private method, MontarObservacaoInicial, which takes the two flags and the date. That keeps the existing cancel wording in one place and avoids nesting a second conditional in the object initialiser. The comments that say an observation date belongs only to a cancellation, and that the catch always replaces an empty value, are corrected along with the code.

Two limits deserve mention. The release does not undo anything the first import wrote; whether a layout handler replaces or repeats existing rows probably differs between layouts, so the caller has to know what it is asking for. Also, a failed reimport ends as "Erro" while the older "Sucesso" record is presumably still there, so the next attempt must release the name again. That seems right to me, because each repeat should be a conscious choice.

Tests should pin down five things: a duplicate without a release still ends as "Cancelado" with today's text; a released duplicate is imported and carries the new observation; the match ignores case; a name listed once but present twice in the batch is imported once and then cancelled; and a released file that throws ends as "Erro" with both the message and the note. A released name without an earlier success should also be checked for an empty Observacao.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch of file imports and keeps one import-control record per file. RealizarImportacoes
  * gets a layout description from the first item's Tipo. If the duplicate-name setting is on, it
- * cancels any file whose name already imported successfully for the same IdCarteira. For each
+ * cancels any file whose name already imported successfully for the same IdCarteira, unless the
+ * caller released that name to be imported again, which is then noted on the record. For each
  * other file it calls ImportarArquivo inside try/catch/finally, so the record ends as Sucesso or
  * Erro with a finish time. ImportarArquivo splits each item's Tipo into a layout GUID and an
  * operation name, checks that the layout has entries, and dispatches to a per-layout handler.
@@ -29,8 +30,17 @@
         /// message of the last failing file, because each failure overwrites the earlier text.
         /// Exceptions from one file are absorbed so the remaining files still run.
         /// </summary>
-        public string RealizarImportacoes(IEnumerable<ImportacaoDTO> importacoes)
-        {
+        /// <param name="importacoes">Files of the batch, imported in the given order.</param>
+        /// <param name="arquivosParaReimportar">
+        /// File names that may be imported again although they already have a successful import.
+        /// The comparison ignores case. Each name covers only the first file with that name in the
+        /// batch. When omitted, every duplicate is cancelled.
+        /// </param>
+        public string RealizarImportacoes(IEnumerable<ImportacaoDTO> importacoes, IEnumerable<string> arquivosParaReimportar = null)
+        {
+            var nomesParaReimportar = new HashSet<string>(
+                arquivosParaReimportar ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
             string layoutArquivoGuidSelecionado = string.Empty;
             string erroOcorrido = "";
             // Tipo is expected as "guid|name", for example "773bc88c-...|Baixa" gives the GUID
@@ -54,6 +64,10 @@
                 var valorImportacaoDup = itemImportacaoDup.Count() > 0 ? itemImportacaoDup.First().Valor : "SIM"; //caso não tiver configuração usa por padrão "SIM"
                 using (var controleImportacaoNegocio = new ControleImportacaoNegocio())
                 {
+                    // The release is taken out of the set even when this file is not a duplicate,
+                    // so a second file with the same name in the batch cannot use it.
+                    var reimportacaoLiberada = nomesParaReimportar.Remove(importacao.NomeArquivo);
+                    var reimportacaoExisteComMesmoNome = false;
                     var controleCanceladoExisteComMesmoNome = false;
                     var dataImportacaoDoControleSucesso = "";
 
@@ -66,24 +80,28 @@
                         if (consultaControleImportacaoRegistroExistente.Any())
                             if (consultaControleImportacaoRegistroExistente.Where(x => x.Status == "Sucesso").Count() > 0)
                             {
-                                controleCanceladoExisteComMesmoNome = true;
+                                // A released name is imported again instead of being cancelled.
+                                controleCanceladoExisteComMesmoNome = !reimportacaoLiberada;
+                                reimportacaoExisteComMesmoNome = reimportacaoLiberada;
                                 // When several earlier imports succeeded, the newest
                                 // DataImportacao wins. Its string form goes into the cancel
-                                // observation.
+                                // or reimport observation.
                                 dataImportacaoDoControleSucesso = consultaControleImportacaoRegistroExistente.Where(x => x.Status == "Sucesso").OrderByDescending(x => x.DataImportacao).Select(a => a.DataImportacaoString).FirstOrDefault();
                             }
                     }
 
                     // A duplicate gets a record that is already closed: Status "Cancelado", the
                     // last success date in Observacao, and a DataFinalizacao set on the next line.
-                    // A new file starts as "Iniciado" with an empty Observacao.
+                    // A new file starts as "Iniciado" with an empty Observacao. A duplicate
+                    // released by the caller also starts as "Iniciado", but its Observacao says
+                    // that it is a reimport and gives the last success date.
                     var controleImportacao = new ControleImportacao
                     {
                         IdCarteira = importacao.IdCarteira,
                         DataImportacao = DateTime.Now,
                         Usuario = importacao.Usuario,
                         Status = controleCanceladoExisteComMesmoNome ? "Cancelado" : "Iniciado",
-                        Observacao = controleCanceladoExisteComMesmoNome ? "Importado por último em: " + dataImportacaoDoControleSucesso : "",
+                        Observacao = MontarObservacaoInicial(controleCanceladoExisteComMesmoNome, reimportacaoExisteComMesmoNome, dataImportacaoDoControleSucesso),
                         TipoLayout = layoutArquivoGuidSelecionado,
                         NomeArquivo = importacao.NomeArquivo,
                         TipoArquivo = descricaoArquivo
@@ -106,8 +124,11 @@
                         {
                             controleImportacao.Status = "Erro";
                             // The exception message becomes the record's Observacao, which
-                            // replaces the empty value set at creation.
+                            // replaces the empty value set at creation. A reimport keeps its
+                            // note after the message.
                             controleImportacao.Observacao = ex.Message;
+                            if (reimportacaoExisteComMesmoNome)
+                                controleImportacao.Observacao += " - " + MontarObservacaoInicial(false, true, dataImportacaoDoControleSucesso);
                             LogInfoSAT.LogarInfoSAT("Erro", "Erro Integração CNAB 2000", controleImportacao.Observacao, ex.StackTrace);
                             erroOcorrido = "Erro:" + ex.Message;
                         }
@@ -123,6 +144,21 @@
             }
 
             return erroOcorrido;
+        }
+
+        /// <summary>
+        /// Text for the Observacao of a control record. It is empty for a file without an earlier
+        /// successful import. A cancelled duplicate gets the last success date, and a released
+        /// reimport gets the same date after a text that identifies it as a reimport.
+        /// </summary>
+        private string MontarObservacaoInicial(bool cancelado, bool reimportacao, string dataUltimoSucesso)
+        {
+            if (!cancelado && !reimportacao)
+                return "";
+
+            var ultimaImportacao = "Importado por último em: " + dataUltimoSucesso;
+
+            return reimportacao ? "Reimportação liberada. " + ultimaImportacao : ultimaImportacao;
         }
 
         /// <summary>
